Casting the earth wheel skill beside a wall or other obstacle costs the player wheels. Any spot in the row with no free position is dropped, so a normal cast of three can come out as two or one, even when there is open ground on the other side. Dropped wheels should be made up by carrying the row on past whichever ends are still open. The total must never exceed the normal count, neither end may grow by more than the row's usual reach to that side, and make-up wheels must not go past a blocked end. Unobstructed casts should stay as they are.

ExecuteSkill walks i from -spawnCalcCount to spawnCalcCount and asks CreateEarthWheel for a wheel at currentPosition plus perpendVec times i. With spawnCalcCount at 1 that is three spots, and with the empowered value of 2 it is five. CreateEarthWheel tries a few positions along inputVector for each spot, and when none of them passes the check it simply returns. The method is void, so the loop never learns that a wheel is missing, and the cast just ends up weaker.

That is harsh because the lost wheels depend on where the player stands and aims. Take a normal cast with i = -1 blocked. Today wheels appear at 0 and 1 and nothing else happens, although the ground at 2 may be free. An empowered cast with i = 1 and i = 2 both blocked gives wheels at -2, -1 and 0, so two of its five are lost. The wide row is what the empowered version pays for, and it suffers most in tight rooms.

The first thing I need is for CreateEarthWheel to report its outcome. The positionCheck field does hold the answer after each call, so I could read it from the loop, but that ties the caller to a leftover of the callee's scratch state. A bool return says the same thing openly. The method is private, so the changed return type reaches nobody else. Elsewhere the program builds this state through its constructor and refers to its staticID, and both stay as they are.

With the result in hand, the loop counts skipped spots and remembers whether the first and last spots got their wheels. A new ExtendRow takes those three values and tries spots beyond the row, one step further out at a time, on the low side and then the high side, until the skipped count reaches zero. In the normal example it gets a count of 1, a closed low end and an open high end, so it places a wheel at 2 if that spot is clear, and the cast has three wheels again. In the empowered example it tries -3 and then -4, and with both clear the total is back to five.

I considered two other ways. Widening the search along inputVector inside CreateEarthWheel would push a wheel further ahead or behind, which bends the row and, near a wall, probably finds a position on its far side. Squeezing the spots closer together would overlap wheels and undo the 1.25 spacing that ultimate use sets. Extending sideways keeps both the line and the spacing, because it reuses perpendVec unchanged.

The open-end rule matters as much as the count. If the low end is blocked, trying the next spot out could put a wheel behind the obstacle, so a closed end is never tried, and an end that fails during the extension closes as well. This only tests the spots themselves: something thin standing between two clear spots still goes unnoticed, exactly as it does between neighbouring spots of the normal row. I leave that alone.

Reach needs a limit too. The extension stops at twice spawnCalcCount, so a normal row reaches at most 2 perpendiculars from the player and an empowered one at most 4, before the ultimate multiplier. The consequence is that some casts still come up short: a normal cast with -1 and 0 blocked gets one make-up wheel at 2 and ends with two. If every spot is blocked, both ends are closed and nothing is created, as now. If only the middle is blocked, both ends are open and the low side wins, so the wheel goes to -2 and the high side is tried only if that fails. The gap in the middle itself stays.

A test should pin down the wheel positions for an unobstructed cast, where the skipped count is zero and ExtendRow does nothing. It should then cover one blocked end, a blocked middle, a fully blocked row, and a make-up spot that is itself blocked. The total should never pass three or five. Make-up wheels go through the same CreateEarthWheel, so they get the same knockback, attack info and maxHitCount as the others. The comments that describe skipping need to mention the make-up step, since the row no longer just loses those wheels.

@@ -2,7 +2,8 @@
  * A player skill state that spawns a row of earth wheels across the aim direction, centred on the
  * player, with dust, sound and camera shake. ExecuteSkill lays out spots along the perpendicular
  * of inputVector. CreateEarthWheel nudges each spot along inputVector until a circle check passes,
- * and it skips any spot where no check does. Empowered use lengthens the row, and ultimate use
+ * and it skips any spot where no check does. ExtendRow then makes up for skipped spots past the
+ * ends of the row that are still open. Empowered use lengthens the row, and ultimate use
  * widens the spacing and builds larger wheels with higher hit limits.
  */
 using UnityEngine;
@@ -45,11 +46,27 @@
             perpendVec      = Globals.GetPerpendicular (inputVector) * (isUltimate ? 1.25f : 1f);
             spawnCalcCount  = IsEmpowered ? 2 : 1;
 
+            int skippedCount = 0;
+            bool lowEndOpen = false;
+            bool highEndOpen = false;
+
             for (int i = -spawnCalcCount; i <= spawnCalcCount; i++) {
-                CreateEarthWheel (
+                bool created = CreateEarthWheel (
                     currentPosition + (perpendVec * i)
                 );
+
+                if (!created) {
+                    skippedCount++;
+                }
+
+                if (i == -spawnCalcCount) {
+                    lowEndOpen = created;
+                } else if (i == spawnCalcCount) {
+                    highEndOpen = created;
+                }
             }
+
+            ExtendRow (skippedCount, lowEndOpen, highEndOpen);
 
             PoolManager.GetPoolItem<DustEmitter>().EmitCircle (20, 0.25f, -1f, -1f, currentPosition);
 
@@ -58,7 +75,29 @@
             CameraController.ShakeCamera (0.65f);
         }
 
-        private void CreateEarthWheel (Vector2 givenPosition) {
+        // Makes up for skipped spots by carrying the row on past its ends, nearest spots first.
+        // An end closes at its first blocked spot, so no make-up wheel goes past one, and neither
+        // end grows by more than spawnCalcCount spots.
+        private void ExtendRow (int skippedCount, bool lowEndOpen, bool highEndOpen) {
+            for (int i = spawnCalcCount + 1; i <= spawnCalcCount * 2; i++) {
+                if (skippedCount > 0 && lowEndOpen) {
+                    lowEndOpen = CreateEarthWheel (currentPosition - (perpendVec * i));
+                    if (lowEndOpen) {
+                        skippedCount--;
+                    }
+                }
+
+                if (skippedCount > 0 && highEndOpen) {
+                    highEndOpen = CreateEarthWheel (currentPosition + (perpendVec * i));
+                    if (highEndOpen) {
+                        skippedCount--;
+                    }
+                }
+            }
+        }
+
+        // Returns whether a wheel was created for the given spot.
+        private bool CreateEarthWheel (Vector2 givenPosition) {
             positionCheck = false;
 
             // Candidates are tried for i from -2 to 2: one inputVector ahead, half ahead, the spot
@@ -74,10 +113,10 @@
                 }
             }
 
-            // When no candidate passes, no wheel is created for this spot, so the row can have
-            // gaps.
+            // When no candidate passes, no wheel is created for this spot. The row keeps the gap,
+            // and ExtendRow may make up for it past an open end.
             if (!positionCheck) {
-                return;
+                return false;
             }
 
             currentEW = ChaosInst<EarthWheel>(EarthWheel.Prefab, givenPosition);
@@ -93,6 +132,8 @@
                 currentEW.attack.SetAttackInfo (parent.skillCategory, skillID, 1, false);
                 currentEW.maxHitCount = 10;
             }
+
+            return true;
         }
     }
 }
